The tutorial misbehaves when code listening to its own events moves it. If a StepChanged handler skips or advances the segment, the old step's enter action still fires, and after a skip this throws. An enter action whose handler branches back to the same step recurses until the stack overflows. When a segment ends, StepChanged fires before the segment is stored as completed, so a handler can restart it or be blocked by restrictions it should lift. A completion handler that completes the same segment again loops forever. These nested moves should behave sanely.

The tutorial raises its events from the middle of its own state changes. EnterStep sets the step index, selects the target and raises StepChanged, and after that it raises OnCommand for the step's enterAction. Complete clears the running segment, raises StepChanged, stores the completed key in PlayerPrefs and raises OnSegmentCompleted. Every one of these handlers can call back into the tutorial through NextStep, ContinueToBranch, SkipSegment or StartSegment. The guide subscribes to StepChanged, and commands are handed out through OnCommand, so such nested calls are a normal part of the design and not an exotic case.

The first problem is in EnterStep. After StepChanged?.Invoke() it reads _steps[index].enterAction again without checking anything. Suppose a StepChanged handler calls SkipSegment on the running segment. Complete sets _steps to null, so the next read throws a NullReferenceException. Suppose instead the handler calls NextStep or ContinueToBranch. The nested EnterStep enters the new step and runs its enter action, and then the outer call runs the old step's enter action after it. The command order is then backwards and refers to a step the player has already left. The comment on _moves says the counter exists so that a handler that moved the tutorial on is not followed by a second move, but EnterStep never checks it.

The second problem is unbounded recursion. Take a step tagged "a" whose enterAction handler ends up calling ContinueToBranch("a"), or two steps whose enter actions branch to each other. EnterStep calls OnCommand, which calls ContinueToBranch, which calls EnterStep on the same index, and this goes on until the stack overflows. No step in such a chain ever waits for the player, so the loop can never be legitimate. It is a config mistake, and the tutorial should stop it instead of crashing.

The third problem is ordering in Complete. StepChanged fires while the completed key for the segment is not written yet. A handler that reacts to the end of a segment by starting the next one sees the finished segment as unfinished. If it starts the same segment again, that segment is not marked done yet and runs a second time. Any restriction keyed on the finished segment probably reads the same stored key, so it still blocks whatever should follow.

The fourth problem is that OnSegmentCompleted has no protection against re-entry. A handler that completes the announced segment again, for example a generic "skip these segments" reaction, leads back into Complete. That call raises OnSegmentCompleted again, and the recursion never ends.

For EnterStep I reuse the existing _moves counter. I do not invent a new "moved" flag. I capture the counter when the step is entered, and after StepChanged I return if it has changed. Complete already increments _moves when it ends the running segment, so one comparison covers both a skip and an advance. The enter action is raised only for a step that is still current.

For the loop I keep a set of the step indices whose entry is still on the stack. A request to enter one of them is ignored and the tutorial stays where it is. I check the index after the iOS-only skipping, so that the check uses the step that would actually be entered. The check also comes before _moves is incremented, so an ignored move does not look like a move to callers that compare the counter. A plain depth limit would need a magic number and would cut off long forward chains that are fine. The set only rejects a true cycle. The entry lives from before Select to a finally block around StepChanged and OnCommand, so a cycle through either event is caught. A new segment can begin from inside a handler of the old segment's entry, so Begin clears the set. Otherwise the new segment's first step could be refused because the old segment used the same index.

In Complete I move the PlayerPrefs write in front of the state reset and StepChanged. The custom segment still stores nothing. The rest stays as it is: StepChanged still comes before OnSegmentCompleted, and both are still raised under the same conditions. The one visible difference for callers is that IsSegmentCompleted already answers true inside StepChanged for the segment that has just ended. I considered deferring all events until the state settles, but that would change when the guide redraws, and it is far more than this needs.

The repeat guard covers only the announcement. It is a set of segment names whose OnSegmentCompleted is on the stack. A nested Complete for such a name still writes the key, which does no harm because the value is the same, and it still clears the segment if that segment is running. It just does not announce again. I chose not to guard all of Complete. A StepChanged handler may legitimately restart a canShowMultipleTimes segment whose steps are all iOS-only. On Android its EnterStep then completes it at once, inside the outer Complete, and blocking that would leave the segment active with a stale step index.

Now some examples. Take segment "intro" with one step, enterAction "OPEN_SHOP", and a StepChanged handler that calls SkipSegment("intro"). Today the skip clears _steps, and then _steps[0].enterAction throws. With the new lines, moves no longer equals _moves, so EnterStep returns and "OPEN_SHOP" is never sent. Now take a step 0 tagged "a" whose "OPEN_SHOP" handler calls ContinueToBranch("a"). Today this recurses without end. With the new lines, index 0 is in the entering set, the nested EnterStep returns at once, and the tutorial rests on step 0 with one command sent. Last, take a handler that starts "intro" again when "intro" ends and canShowMultipleTimes is false. Today it runs again, because the key is still missing. With the new lines the key is stored first, so the restart is refused.

Tests should cover these cases. A StepChanged handler that skips the segment must not throw, and no OnCommand may follow. An advance from StepChanged must yield exactly one OnCommand, for the new step. A self-branching enter action must end with CurrentStep on that step and a single command. Inside StepChanged at the end of a segment, IsSegmentCompleted must already be true. An OnSegmentCompleted handler that calls SkipSegment on the same name must get one announcement.

@@ -51,6 +51,11 @@
     private int _stepIndex;
     // Counts step changes, so a handler that moved the tutorial on is not followed by a second move.
     private int _moves;
+    // Steps still being entered; a handler that leads back into one of them is ignored, so enter actions that
+    // branch in a circle cannot recurse without end.
+    private readonly HashSet<int> _entering = new HashSet<int>();
+    // Segments whose completion is being announced; completing one again from its own handlers announces nothing.
+    private readonly HashSet<string> _announcing = new HashSet<string>();
     private GlobalMap _map;
     private TutorialSelectableItem _selected;
 
@@ -107,6 +112,7 @@
             return false;
         _segment = segmentName;
         _steps = steps;
+        _entering.Clear();
         if (segmentName != CUSTOM_SEGMENT)
             PlayerPrefs.SetString(LAST_SHOWN_KEY, segmentName);
         EnterStep(0);
@@ -115,19 +121,32 @@
 
     private void EnterStep(int index)
     {
-        _moves++;
         while (index < _steps.Length && _steps[index].isOnlyForIOS && Application.platform != RuntimePlatform.IPhonePlayer)
             index++;
+        if (index < _steps.Length && _entering.Contains(index))
+            return;
+        var moves = ++_moves;
         if (index >= _steps.Length)
         {
             Complete(_segment);
             return;
         }
         _stepIndex = index;
-        Select(_steps[index].target);
-        StepChanged?.Invoke();
-        if (!string.IsNullOrEmpty(_steps[index].enterAction))
-            OnCommand?.Invoke(Parse(_steps[index].enterAction));
+        _entering.Add(index);
+        try
+        {
+            Select(_steps[index].target);
+            StepChanged?.Invoke();
+            // A StepChanged handler that moved the tutorial on or ended it leaves this step's enter action stale.
+            if (moves != _moves)
+                return;
+            if (!string.IsNullOrEmpty(_steps[index].enterAction))
+                OnCommand?.Invoke(Parse(_steps[index].enterAction));
+        }
+        finally
+        {
+            _entering.Remove(index);
+        }
     }
 
     private void Advance()
@@ -177,7 +196,7 @@
 
     /// <summary>
     /// Continues the running segment at the step tagged branchTag; a step waiting for the action named branchTag
-    /// (its target) moves on.
+    /// (its target) moves on. A branch back into a step whose own handlers are still running is ignored.
     /// </summary>
     public void ContinueToBranch(string branchTag)
     {
@@ -212,6 +231,12 @@
 
     private void Complete(string segmentName)
     {
+        // Stored before any handler runs, so one that asks about the segment or starts the next one sees it done.
+        if (segmentName != CUSTOM_SEGMENT)
+        {
+            PlayerPrefs.SetInt(COMPLETED_PREFIX + segmentName, 1);
+            PlayerPrefs.Save();
+        }
         if (segmentName == _segment)
         {
             Select(null);
@@ -221,11 +246,17 @@
             _moves++;
             StepChanged?.Invoke();
         }
-        if (segmentName == CUSTOM_SEGMENT)
-            return;
-        PlayerPrefs.SetInt(COMPLETED_PREFIX + segmentName, 1);
-        PlayerPrefs.Save();
-        OnSegmentCompleted?.Invoke(segmentName);
+        // A handler that completes the same segment again is not answered with another announcement.
+        if (segmentName == CUSTOM_SEGMENT || !_announcing.Add(segmentName))
+            return;
+        try
+        {
+            OnSegmentCompleted?.Invoke(segmentName);
+        }
+        finally
+        {
+            _announcing.Remove(segmentName);
+        }
     }
 
     public bool IsSegmentCompleted(string segmentName) => PlayerPrefs.GetInt(COMPLETED_PREFIX + segmentName, 0) == 1;
